Make the excludes entry of a ship-module modifier less rigid to write. Today it must be a list in which every element is a mapping with a modifier key. A bare identifier in that list, or a single value instead of a list, makes loading the data fail with a cast error. An exclusion written twice is also stored twice, and the blueprint screen receives both. Plain identifiers, the existing mapping form, a list under the modifier key, a single value and mixtures should all load, in written order and without repeats. An entry left empty should exclude nothing. Existing data must keep its meaning.

The excludes branch of HandleParsing accepts exactly one shape. It casts entry.Value to Sequence, then walks the elements with a foreach typed as Mapping, which is a second hidden cast. From each mapping it takes the first key named modifier and stores the text of its value in excludedMods. Any other shape either throws or, in one case, stores something useless.

The awkward part is that an exclusion is nothing more than an identifier, such as modifier_fast. The natural way to write a list of identifiers in YAML is a plain list, and that is precisely what fails. A person editing the static data has to know that each identifier needs a modifier key in front of it, and the only hint they get when they forget is an InvalidCastException that says nothing about excludes.

Take a list holding the bare identifier modifier_fast followed by {modifier: modifier_eccm}. Under the present lines the outer cast succeeds, the foreach tries to treat the first element as a Mapping, and it throws before anything is stored. With the new lines the first element contributes its own text and the second the value under its key, so excludedMods ends up as modifier_fast, modifier_eccm, in that order.

Repeats are the second weakness. For a list of {modifier: modifier_fast}, {other: x} and {modifier: modifier_fast}, the present code skips the middle element and calls Add twice, leaving two copies of modifier_fast. The blueprint management screen loops over excludedMods by its count, so it handles the same exclusion twice. The new lines leave one copy and still skip the element without a modifier key.

I separate the two concerns that the present loop mixes. One step turns whatever node stands under excludes into a flat list of identifiers; the loop in HandleParsing then only decides whether each identifier is new to excludedMods. That keeps the override short and puts everything about YAML shapes in one place, where another shape can be judged against the rest.

The flattening is recursive because the shapes nest. A sequence hands each of its elements back to the same routine, a mapping hands over the value under its first modifier key, and anything else is taken as text. This covers a single identifier directly under excludes, a single mapping, a plain list, a list of mappings and any mixture, without a branch for each combination. It also covers {modifier: [modifier_fast, modifier_eccm]}, which today calls ToString on the inner sequence and stores the result as one identifier that probably matches no modifier.

A smaller alternative is to keep the loop and only test whether an element is a Mapping, falling back to its text otherwise. That fixes the plain list but still throws on a single value, and still turns a nested list into one odd string. Since all of these come from the same assumption about shape, I prefer to remove the assumption once.

For the leaf case I call ToString on the node, just as the present code does on mod.Value. The ordinary {modifier: modifier_fast} form therefore goes through the same conversion as before and yields the same string. I don't need to rely on any further property of the YAML library's scalar type, only on the Sequence, Mapping, MappingEntry and DataItem types that the code already works with.

Empty values need a clear rule. If excludes has no value and the parser represents that as null, the present code dereferences null and throws; an author who leaves the entry blank surely means that nothing is excluded. The new routine returns at once on a null node and also drops empty text, because the parser may represent a blank value either way. An empty identifier can't name a modifier, so nothing meaningful is lost.

Repeats are checked against excludedMods itself rather than only within the entry being read. The list is appended to when more than one excludes entry is parsed, so an identifier in both would otherwise still appear twice. The first occurrence keeps its place, which means that data without repeats gives the same list in the same order as now. Contains on a list is a linear search, but these lists are probably a handful of items read once at load, and a set would give up the public List type for no benefit.

There is a cost to being lenient: a nonsensical value directly under excludes is now stored as an identifier instead of stopping the load. I accept that, because the mapping form already stores whatever text stands under modifier without checking that such a modifier exists. Checking names here would also depend on the order in which modifiers load, so it belongs in a later pass if anyone wants it. Mappings without a modifier key stay silently skipped, as they are now.

Several comments become false and have to follow the behaviour. The header says that a sequence of mappings is converted, the comment on excludedMods says that a repeated identifier is stored twice, and the one above the cast promises an InvalidCastException. The early return of null stays, with its explanation, since the base parser must still not see this entry, and every other entry still goes to base.HandleParsing. The two YAML names also become constants, so that the entry name and the inner key, which are easy to confuse, are each explained once.

Tests should pin the compatible case first: a list of modifier mappings gives the same identifiers in the same order, with unrelated mappings skipped. After that come a plain list, a mixed list, a single identifier, a single mapping and a list under the modifier key. A repeat within one entry and a repeat across two entries should each leave one copy at its first position, and a blank entry should leave excludedMods empty. It is worth running the blank case through the real parser rather than a hand-built node, because that is the one place where the library's representation matters.

@@ -2,8 +2,8 @@
  * Holds one ship-module modifier type loaded as static game data: localized name, shorthand and
  * description keys, an icon, factors, MIRV and semi-guided settings, a flag per modifier kind and
  * a list of modifiers it excludes. Most fields are filled by the inherited parser. Only the
- * excludes entry is handled here, where a YAML sequence of mappings is turned into plain
- * identifier strings.
+ * excludes entry is handled here. It may be a single identifier, a mapping with a modifier key,
+ * or a list mixing both, and is turned into plain identifier strings without repeats.
  */
 namespace Backend.Fleets
 {
@@ -25,6 +25,12 @@
         public const string ENVELOPING = "modifier_enveloping";
         public const string MIRV = "modifier_mirv";
         public const string SEMIGUIDED = "modifier_semi_guided";
+        /// <summary>
+        /// Names used in the static data: the entry that lists the excluded modifiers, and the key
+        /// that holds the identifier when an excluded modifier is written as a mapping.
+        /// </summary>
+        private const string EXCLUDES_ENTRY = "excludes";
+        private const string MODIFIER_KEY = "modifier";
         /// <summary>
         /// Initial values, which a field keeps unless parsing assigns it. For example, an entry
         /// without rangeFactor keeps 1, and one without an icon keeps the default tech-modifier
@@ -50,7 +56,8 @@
         public string model;
         /// <summary>
         /// Filled only by HandleParsing from the excludes entry. Parsing more than one excludes
-        /// entry appends to the same list, and a repeated identifier is stored twice.
+        /// entry appends to the same list. Each identifier is stored once, at the position where
+        /// it first appears.
         /// </summary>
         public List<string> excludedMods = new List<string>();
         public float semiGuidedRadius;
@@ -96,24 +103,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the excludes entry into excludedMods and leaves every other entry to the
+        /// inherited parser. These all exclude modifier_fast: the bare identifier, the mapping
+        /// {modifier: modifier_fast}, and a list holding either of them.
+        /// </summary>
         public override object HandleParsing(MappingEntry entry, string varName, string varValue) {
-            if (varName == "excludes")
+            if (varName == EXCLUDES_ENTRY)
             {
-                // The value must be a YAML sequence and each element a mapping; otherwise the cast
-                // here or the one in the foreach throws InvalidCastException.
-                List<DataItem> data =((Sequence) entry.Value).Entries;
-                foreach (Mapping item in data)
+                foreach (string excludedMod in ReadModIds(entry.Value))
                 {                    
-                    string excludedMod = null;
-                    // Takes the first key named modifier, and skips elements without one or with a
-                    // null value. Example: an excludes list holding {modifier: modifier_fast} and
-                    // {other: x} adds only modifier_fast.
-                    MappingEntry mod = item.Entries.FirstOrDefault(e => e.Key.ToString() == "modifier");
-                    if (mod != null && mod.Value != null)
-                    {
-                        excludedMod = mod.Value.ToString();
-                    }
-                    if (excludedMod != null)
+                    // Checked against the whole list, so repeats across several excludes entries
+                    // are dropped as well.
+                    if (!this.excludedMods.Contains(excludedMod))
                     {
                         this.excludedMods.Add(excludedMod);
                     }
@@ -124,5 +126,49 @@
             }
             return base.HandleParsing(entry, varName, varValue);
         }
+
+        /// <summary>
+        /// Returns the modifier identifiers found in a YAML node, in the order they are written.
+        /// Repeats are kept; a missing node gives an empty list.
+        /// </summary>
+        private static List<string> ReadModIds(DataItem node) {
+            List<string> ids = new List<string>();
+            CollectModIds(node, ids);
+            return ids;
+        }
+
+        private static void CollectModIds(DataItem node, List<string> ids) {
+            if (node == null)
+            {
+                return;
+            }
+            Sequence sequence = node as Sequence;
+            if (sequence != null)
+            {
+                foreach (DataItem item in sequence.Entries)
+                {
+                    CollectModIds(item, ids);
+                }
+                return;
+            }
+            Mapping mapping = node as Mapping;
+            if (mapping != null)
+            {
+                // Takes the first key named modifier, and skips mappings without one. Example: a
+                // list holding {modifier: modifier_fast} and {other: x} gives only modifier_fast.
+                MappingEntry mod = mapping.Entries.FirstOrDefault(e => e.Key.ToString() == MODIFIER_KEY);
+                if (mod != null)
+                {
+                    CollectModIds(mod.Value, ids);
+                }
+                return;
+            }
+            // Anything else is a plain value whose text is the identifier.
+            string id = node.ToString();
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
